Prewarming a spawner can freeze the game: if the speed or the frame time is zero, the prewarm loop never reaches its target distance and runs forever in one frame. Add an optional cap on the number of prewarm steps; by default prewarming stays unlimited, as today.

When `m_preWarm` is set, `Update` calls `MoveObjects()` repeatedly inside a `while` loop until `GetTotalDistance()` reaches `m_manager.m_moverResetDist*2`. The comment above the loop already admits that it never ends if the speed or `Time.deltaTime` is zero, because each step then moves nothing. Two cases reach this easily. A spawner with `m_startSpeed` of 0 hits it while `m_hasStarted` is false. So does any prewarm that runs on a frame whose `deltaTime` is zero, such as while time is paused. The loop has no exit besides the distance check, so the whole frame hangs.

I want an opt-in step limit as a new public field, `m_preWarmMaxSteps`. A value of 0 means no limit. The loop counts its calls to `MoveObjects()` and breaks once the count reaches the limit. `m_preWarmDone` is still set afterwards, so a capped prewarm counts as finished and later frames move normally. I considered adding a fixed prewarm timestep instead of using `Time.deltaTime`. That would not help when the speed itself is zero, and it would mean threading a step value through `MoveObjects()`. A plain step cap covers both causes and leaves the movement code alone. The default of 0 keeps existing prewarming spawners, such as the one the job tests enable, behaving exactly as they do now.

Examples. Take `m_startSpeed` of 0 and a limit of 500. Today the loop spins forever. With the cap it makes 500 calls, the total distance stays below the target, and `Update` returns. Take a normal case instead: a start speed of 10, `deltaTime` of 1/60 and a reset distance of 24. The target is 48 units and each step covers about 0.167 units, so prewarm needs about 288 steps. It finishes the same way under a limit of 500 or under 0.

The check sits before each call and applies only when the limit is positive, so a negative value also means unlimited. `Reset` already clears `m_preWarmDone`, and the counter is local to each prewarm, so a reset spawner gets a fresh budget. The comment that describes the endless loop has to change to describe the cap. A test should cover three things: a zero start speed with a small limit returns from `Update`, a limit of 0 leaves an ordinary prewarm covering the full distance, and a limit equal to the needed step count still completes.

@@ -22,6 +22,8 @@
 
     private int nextObjIndex = -1;
     public bool m_preWarm;
+    // Upper bound on how many steps prewarming may take in a single frame. 0 means no limit.
+    public int m_preWarmMaxSteps = 0;
     private bool m_preWarmDone;
 
     /// <summary>
@@ -47,11 +49,19 @@
             if (m_preWarm && !m_preWarmDone && !m_bPaused)
             {
                 // Prewarming runs everything in a single frame until two mover-reset lengths are
-                // covered, so the path is already full on the first visible frame. It loops
-                // forever if the speed or Time.deltaTime is zero.
+                // covered, so the path is already full on the first visible frame. Without a
+                // positive m_preWarmMaxSteps it loops forever if the speed or Time.deltaTime is
+                // zero; with one it stops after that many steps and treats prewarming as done.
+                int preWarmSteps = 0;
                 while (m_manager.GetHistory().GetTotalDistance() < (m_manager.m_moverResetDist*2))
                 {
+                    if (m_preWarmMaxSteps > 0 && preWarmSteps >= m_preWarmMaxSteps)
+                    {
+                        break;
+                    }
+
                     MoveObjects();
+                    preWarmSteps++;
                 }
 
                 m_preWarmDone = true;
